The output coefficient Kout for this device is typed in as a rounded literal, while the comment beside it gives the formula it should follow: nominal output range divided by the V0 span. Every gain and offset delegate reads V0min and V0max when it is called, but Kout does not. If someone retunes the measured V0 limits or the nominal output, Kout silently keeps the old value and no longer matches the delegates. Kout should always come from the same limits and nominal output that the constructor sets. A small shift in the last digits of Kout is expected.

The constructor sets the measured V0 limits, V0min = 0.33958 and V0max = 2.03796, and the nominal output, OUT0nom = 0.4 and OUTmnom = 2. It then assigns Kout = 0.94207 as a bare number. The trailing comment gives the intended formula, (OUTmnom - OUT0nom) divided by the V0 span, and the comment above it does that division by hand. So the coefficient is a copy of a derived quantity, not derived itself.

The delegates are built the other way. The header says the lambdas read V0min and V0max on each call, and every span expression in them is written against the fields. Anyone who edits the limits therefore changes all the gain and offset calculations at once, but also has to remember to redo the division for Kout and round it again. If they forget, nothing fails. The calibration just uses an output coefficient from a different span than the one the gains were solved for, and that is hard to notice on a bench.

Even with today's numbers the literal is only an approximation. The span is 2.03796 - 0.33958 = 1.69838, and 1.6 / 1.69838 is about 0.9420742, not 0.94207. The relative difference is a few parts per million, so it is not a practical error right now. It does show that the literal is a rounded transcription and not the value the formula defines. Rounding was never the intent. Consistency with the limits was.

The fix is to compute Kout in the constructor from this.OUTmnom, this.OUT0nom, this.V0max and this.V0min, at the spot where the literal is today. That spot already comes after all four fields are assigned, so the ordering is right. I will say so in the comment, in the same way the file already notes that Vref depends on Vsa being set just above it. The old comment, which claims the formula evaluates to ≈ 0.94207, becomes a worked example with a more precise figure, so it stays true.

I thought about making Kout follow later changes to V0min and V0max, as the delegates do, for example by recomputing it inside one of the lambdas or overriding a property. Recomputing it inside a lambda would hide a side effect in what is meant to be a pure calculation. An override depends on how the base class declares Kout, which I would still have to check, and it would change behaviour for every reader of that member. Deriving it in the constructor removes the manual step that causes the drift for the common case, which is a maintainer retuning the constants in this file. It also keeps the change inside this class.

I also checked whether the formula should use the "Real" nominal outputs. OUT0nomReal and OUTmnomReal currently equal OUT0nom and OUTmnom, and the existing comment names OUTmnom and OUT0nom. So I follow the comment and leave the Real pair alone.

The edge case is a degenerate span. If V0max equalled V0min, the division would give infinity. The gain delegates would be just as broken in that case, since every one of them multiplies by that span. It is a configuration error rather than something to mask here, so I add no guard that would change how these numbers behave.

Callers keep constructing the calculator with no arguments, and nothing about the public members changes. The only observable difference is Kout, which goes from 0.94207 to about 0.9420742. With these limits, an output change of 1.69838 V scaled by Kout now maps to exactly the 1.6 V nominal range, instead of about 1.5999928 V with the literal. I also update the header sentence to say that Kout is derived from the same pair of fields, so the file's own description matches what it does.

A test should pin two things. Kout should equal (OUTmnom - OUT0nom) / (V0max - V0min) to machine precision for a freshly built calculator. And Kout times the V0 span should reproduce OUTmnom - OUT0nom, which is 1.6 here. A second case could take a copy of this class with different limits, for example V0max = 2.1, and check that Kout becomes 1.6 / 1.76042 without any other change. That is exactly the drift the literal allowed.

@@ -2,8 +2,8 @@
  * Sets up the PGA calibration base for one ratiometric device type whose reference equals its 3.3
  * V supply, with measured V0 limits and a nominal output of 0.4..2 V. The constructor fills these
  * limits, the output coefficient and register defaults, then installs delegates driven by the V0
- * span. The lambdas read V0min and V0max on each call, so Kout and the delegates depend on the
- * same pair of fields.
+ * span. The lambdas read V0min and V0max on each call, and Kout is derived from the same pair of
+ * fields and the nominal output range, so the two cannot drift apart when the limits are retuned.
  */
 namespace Oblador.AnalogCalibrator
 {
@@ -29,8 +29,10 @@
             this.OUTmnom = 2;
             this.OUT0nomReal = 0.4;
             this.OUTmnomReal = 2;
-            // The formula evaluates to 1.6 / (2.03796 - 0.33958) = 1.6 / 1.69838 ≈ 0.94207.
-            this.Kout = 0.94207;// (OUTmnom - OUT0nom) / (Gout.V[l] - Gout.V[0]);
+            // Output coefficient from the nominal output range and the V0 span. This line depends on
+            // OUT0nom, OUTmnom, V0min and V0max being assigned above it. With the values above it is
+            // 1.6 / (2.03796 - 0.33958) = 1.6 / 1.69838 ≈ 0.942074.
+            this.Kout = (this.OUTmnom - this.OUT0nom) / (this.V0max - this.V0min);
             this.reg3DefaultValue = 0x00000000; //0x0
             this.reg4DefaultValue = 0x00007000; //0x7000
             this.reg6DefaultValue = 0x00002480; //0x2480
